The offset measurement submenu picks its title once, when the view object is created, while its items are built each time the view is initialised. If the display language changes in between, the title stays in the old language above captions in the new one. Each initialisation should bring the title up to date from the resources as well, replacing whatever title the view holds. The title must still be available right after construction.

The constructor assigns ViewTitle from Resources.BasicMeasureOffsetSubMenuTitle, and nothing in OnInitialzeView touches it afterwards. The items are handled differently: the constructor only creates an empty list, and OnInitialzeView fills it through AddMenuItem. So the title belongs to the moment of construction and the items belong to the moment of initialisation. The captions are probably read from the same Resources class while the list is being filled, and that class probably resolves its texts against the UI culture in force at the time of the read. If so, the two halves of one screen can come from two languages.

Take a view constructed while the UI culture is Japanese and initialised after the culture has become English. Under the present lines ViewTitle keeps the Japanese entry, because it is a plain string copied in the constructor, while the items are filled in under English. With the new lines OnInitialzeView reads BasicMeasureOffsetSubMenuTitle again before it fills the list, so ViewTitle holds the English entry. When the culture does not change, the second read returns the same text and the title looks exactly as it does now.

The tempting shortcut is to move the assignment out of the constructor and into OnInitialzeView. I don't want that, because ViewTitle would then be unset between construction and initialisation. BasicMeasureSubMenuFragment returns a freshly constructed BasicMeasureOffsetSubMenuView, and whatever receives it may well read the title before it initialises the view. So the title has to be set at both moments. I put the assignment into one small private method, LoadTitleText, and call it from the constructor and from OnInitialzeView, so that the resource key is written only once. The opposite approach, filling the items in the constructor, would freeze the captions as well and make the problem worse.

One consequence needs care. Initialisation now overwrites ViewTitle, so a title that other code assigns after construction would be lost. The fragment returns the new object without setting a title, so that path is safe, but it still has to be checked that no other code or derived class assigns its own title. I prefer the plain overwrite to comparing against a remembered text, since this view has one fixed title. The comment at the top of the file says what the constructor and OnInitialzeView each do, so it has to mention the title too, or it would describe only half of the initialisation.

A test should pin down three things. Directly after construction, ViewTitle equals the resource text for the current culture. After the UI culture is switched and OnInitialzeView is called, ViewTitle equals the text for the new culture. Calling OnInitialzeView again under an unchanged culture leaves the title as it was. The test should restore the previous culture when it finishes, and it needs title texts that really differ between the two languages, otherwise the second check proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a submenu that lists three offset measurement methods, each as an icon, a caption and a
- * MenuItem value. The constructor creates the empty item list and selects the submenu layout.
- * OnInitialzeView then fills that list through AddMenuItem, so the view shows no items until
- * initialisation has run.
+ * MenuItem value. The constructor creates the empty item list, sets the title and selects the
+ * submenu layout. OnInitialzeView then fills that list through AddMenuItem, so the view shows no
+ * items until initialisation has run. It also reads the title again, so that a language change
+ * after construction reaches the title as well as the items.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,21 @@
         public BasicMeasureOffsetSubMenuView()
         {
             ViewList = new List<BaseViewObject>();
+            LoadTitleText();
+            LayoutType = LayoutType.SubMenu;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// タイトルの設定
+        /// </summary>
+        /// <remarks>
+        /// 表示言語の変更を反映するため、生成時と初期化時の両方で呼び出す
+        /// </remarks>
+        //--------------------------------------------------------
+        private void LoadTitleText()
+        {
             ViewTitle = Resources.BasicMeasureOffsetSubMenuTitle;
-            LayoutType = LayoutType.SubMenu;
         }
 
         //--------------------------------------------------------
@@ -30,6 +44,10 @@
         //--------------------------------------------------------
         public override void OnInitialzeView()
         {
+            // The title text is a copy taken at construction. Reading it again here keeps it in
+            // the same language as the items that are filled in below.
+            LoadTitleText();
+
             // The property is copied to a local only because a property cannot be passed by ref.
             // The list object is shared, so filling the local also fills ViewList.
             var list = ViewList;
